Reading a barometer type from a DTO gives different answers depending on what is being built. If the value is not one the converter knows, the instrument becomes a general aneroid barometer, but its calibration profile becomes a highland one. One barometer can therefore end up with an instrument and a profile that contradict each other. Both should follow the same rule, with unrecognised values treated as general in either case. The known types, the unset value and the special handling of barographs must keep giving what they give today.

The converter turns a DTO barometer type into a domain sub type in two places: once when it builds an AneroidBarometerInfo from an instrument DTO, and once when it lays a test profile DTO over an AneroidBarometerCalibrationProfile. Each place has its own complete switch over the same enum, with the same six named values and the same five domain results. Nothing ties the two together, so they are free to disagree.

They already do. In the instrument switch, None, GeneralAneroidBarometer and the default branch all give GeneralAneroidBarometer, and the comment above it says that the domain info therefore always gets a sub type. In the profile switch, None and GeneralAneroidBarometer also give the general type, but the default branch gives HighlandAneroidBarometer. The comment there records the difference without giving a reason for it.

Take a DTO value outside the named members, say the enum type cast from 99. Under the present lines the instrument conversion falls into its default and sets GeneralAneroidBarometer, while the profile conversion falls into its default and sets HighlandAneroidBarometer. The same number on both DTOs yields a general barometer with a highland profile. Under the new lines both calls go through one function, reach one default, and both return GeneralAneroidBarometer.

Now take None. Today the instrument gets GeneralAneroidBarometer and so does the profile, because both switches list None beside the general case. With the shared mapping both still get GeneralAneroidBarometer. This is the input that matters most for compatibility, since an unset field probably arrives as None, and it must not move. The same holds for the five real types, each of which maps to its namesake before and after.

General is the right fallback rather than highland, for two reasons visible in the code. The instrument side already uses it for unlisted values, and both sides use it for None, which is the closest thing the enum has to "not known". Highland is a specific kind of barometer, and claiming it for a value nobody recognises asserts more than the input says. Choosing highland for both would also alter instruments that are converted consistently with None today.

The smallest repair would be to change the one default branch in the profile switch. That fixes the symptom but leaves two copies of the table, and the next barometer type added to the enum has to be entered twice, with the same chance of drifting apart. I prefer to write the mapping once, as a private static ToDomainBarometerType that takes the DTO enum and returns the domain type, and have both conversions assign its result.

Throwing on an unlisted value is another option, and stricter. I decide against it because both present switches accept such values and carry on, so callers that get a result today would start to get an exception. The aim is agreement between the two results, not a new way to fail. For the same reason the function has no separate signal for "unrecognised"; it simply always returns a sub type, which keeps the promise that the domain info never lacks one.

The sub type also decides something further down the profile conversion. The supplementary correction item and the DTO's ReadingInterval are applied only when the type is neither WeeklyAneroidBarograph nor DiaryAneroidBarograph. That condition is currently spelled out as two long comparisons inside the if. It is the other rule about barometer types in the DTO-to-domain direction, so I put it next to the mapping as IsBarograph and let the condition read as its negation. The logic is the same: not weekly and not diary is exactly not (weekly or diary).

I check that the changed fallback does not disturb that condition. For the value 99 the profile's type moves from highland to general, and neither is a barograph, so the supplementary correction item is still created with its own settings and ReadingInterval is still taken from the DTO. For WeeklyAneroidBarograph the type is unchanged, IsBarograph returns true, and the block is skipped as it is now. The only direct difference is therefore the profile's AneroidBarometerType for unlisted values.

Code elsewhere that reads the profile's type may behave differently for general and highland barometers, for instance in how it picks limits or points. That is probably the whole reason the mismatch matters, but it still has to be checked that nothing relies on the highland fallback. I expect not, since a consumer that also looks at the instrument would already see it as general.

The type names are awkward to work with because the DTO enum and the domain class are both called AneroidBarometerType, which is why every reference in the present switches is fully qualified and the domain ones wrap over two lines. Two using aliases, DtoBarometerType and DomainBarometerType, make the direction of the mapping plain at a glance. They are local to this file and affect no caller. I use them only in the new functions and leave other qualified references alone, since rewriting those would serve a different purpose.

The opposite direction matches domain sub types by numeric ID, as the header comment says, and I leave it out. It reads a different key and has its own rules for unknown input, so folding it in would mix two questions. The header does need a word, though: it describes how sub types are matched, and it should now say that DTO instruments and DTO profiles share one mapping, so that whoever adds a type knows where to go. The comments beside the old switches go with them, because the remark about unlisted values becoming highland would otherwise be false.

Both functions are private and static because they depend only on their argument. Public and protected signatures stay as they are, and the assignments happen at the same points in each conversion: after the inherited conversion has filled the shared fields, and, for the profile, before the temperature coefficient item is built and the barograph condition is evaluated. That order matters, as the condition reads the type that has just been set.

A test should convert an instrument DTO and a profile DTO for each named enum value and for one value outside the enum, and assert that both carry the same domain sub type, with general expected for None and for the outside value. A second test should pin the barograph rule: the DTO's ReadingInterval reaches the profile for the general, precise and highland types and for the outside value, but not for the diary and weekly barographs. The profile cases probably need the shared current UUT set up beforehand, which is worth isolating in the fixture.

@@ -3,7 +3,8 @@
  * (UUTBaseInfo, AneroidBarometerCalibrationProfile) and the ACal DTO types, in both directions.
  * Each direction first lets the inherited pressure-gauge conversion fill the shared fields, then
  * adds the barometer sub type and barometer-only settings. The sub type is matched by numeric ID
- * when reading domain objects and by enum value when reading DTOs. Building a domain profile from
+ * when reading domain objects and by enum value when reading DTOs, where instruments and profiles
+ * share the one mapping in ToDomainBarometerType. Building a domain profile from
  * a DTO reads the UUT held in the static UUTDtoConverter._ACalUUTBaseInfo, so that has to be set
  * before the call, and it returns null when it is not.
  */
@@ -20,6 +21,8 @@
 using ACalAPIService.DtoConverters.Attributes;
 using Cal2.DomainModel;
 using Cal2.Wpf.ModuleBase;
+using DomainBarometerType = Cal2.DomainModel.SubDUTType.AneroidBarometerType;
+using DtoBarometerType = Selbera.ACal.Dto.Instruments.Pressures.Data.AneroidBarometerType;
 
 namespace ACalAPIService.DtoConverters.Instruments.Pressures
 {
@@ -84,36 +87,8 @@
                 UUTType = UUTTypeHelper.GetUUTType(UUTTypeConstant.P_ANEROID_BAROMETER)
             };
             this.Convert(dtoIns, uut);
-            // None, GeneralAneroidBarometer and any value not listed all end up as
-            // GeneralAneroidBarometer, so the domain info always gets a sub type.
-            switch (instrument.BarometerType)
-            {
-                case Selbera.ACal.Dto.Instruments.Pressures.Data.AneroidBarometerType.None:
-                case Selbera.ACal.Dto.Instruments.Pressures.Data.AneroidBarometerType.GeneralAneroidBarometer:
-                    uut.AneroidBarometerType = Cal2.DomainModel.SubDUTType.AneroidBarometerType
-                        .GeneralAneroidBarometer; 
-                    break;
-                case Selbera.ACal.Dto.Instruments.Pressures.Data.AneroidBarometerType.PreciseAneroidBarometer:
-                    uut.AneroidBarometerType = Cal2.DomainModel.SubDUTType.AneroidBarometerType
-                        .PreciseAneroidBarometer; 
-                    break;
-                case Selbera.ACal.Dto.Instruments.Pressures.Data.AneroidBarometerType.HighlandAneroidBarometer:
-                    uut.AneroidBarometerType = Cal2.DomainModel.SubDUTType.AneroidBarometerType
-                        .HighlandAneroidBarometer;
-                    break;
-                case Selbera.ACal.Dto.Instruments.Pressures.Data.AneroidBarometerType.DiaryAneroidBarograph:
-                    uut.AneroidBarometerType = Cal2.DomainModel.SubDUTType.AneroidBarometerType
-                        .DiaryAneroidBarograph;
-                    break;
-                case Selbera.ACal.Dto.Instruments.Pressures.Data.AneroidBarometerType.WeeklyAneroidBarograph:
-                    uut.AneroidBarometerType = Cal2.DomainModel.SubDUTType.AneroidBarometerType
-                        .WeeklyAneroidBarograph;
-                    break;
-                default:
-                    uut.AneroidBarometerType = Cal2.DomainModel.SubDUTType.AneroidBarometerType
-                        .GeneralAneroidBarometer;
-                    break;
-            }
+            // The mapping has a result for every DTO value, so the domain info always gets a sub type.
+            uut.AneroidBarometerType = ToDomainBarometerType(instrument.BarometerType);
 
             return uut;
         }
@@ -156,36 +131,8 @@
             // The inherited ConvertProfile runs first; the ReadingError item below reads
             // profile.Points, so it reflects whatever points the profile holds after this call.
             ConvertProfile(barometerProfile, profile);
-            switch (barometerProfile.BarometerType)
-            {
-                case Selbera.ACal.Dto.Instruments.Pressures.Data.AneroidBarometerType.None:
-                case Selbera.ACal.Dto.Instruments.Pressures.Data.AneroidBarometerType.GeneralAneroidBarometer:
-                    profile.AneroidBarometerType = Cal2.DomainModel.SubDUTType.AneroidBarometerType
-                        .GeneralAneroidBarometer;
-                    break;
-                case Selbera.ACal.Dto.Instruments.Pressures.Data.AneroidBarometerType.PreciseAneroidBarometer:
-                    profile.AneroidBarometerType = Cal2.DomainModel.SubDUTType.AneroidBarometerType
-                        .PreciseAneroidBarometer;
-                    break;
-                case Selbera.ACal.Dto.Instruments.Pressures.Data.AneroidBarometerType.HighlandAneroidBarometer:
-                    profile.AneroidBarometerType = Cal2.DomainModel.SubDUTType.AneroidBarometerType
-                        .HighlandAneroidBarometer;
-                    break;
-                case Selbera.ACal.Dto.Instruments.Pressures.Data.AneroidBarometerType.DiaryAneroidBarograph:
-                    profile.AneroidBarometerType = Cal2.DomainModel.SubDUTType.AneroidBarometerType
-                        .DiaryAneroidBarograph;
-                    break;
-                case Selbera.ACal.Dto.Instruments.Pressures.Data.AneroidBarometerType.WeeklyAneroidBarograph:
-                    profile.AneroidBarometerType = Cal2.DomainModel.SubDUTType.AneroidBarometerType
-                        .WeeklyAneroidBarograph;
-                    break;
-                // Unlike the None case above, which maps to GeneralAneroidBarometer, any value not
-                // listed here maps to HighlandAneroidBarometer.
-                default:
-                    profile.AneroidBarometerType = Cal2.DomainModel.SubDUTType.AneroidBarometerType
-                        .HighlandAneroidBarometer;
-                    break;
-            }
+            // Same mapping as the instrument Convert, so an instrument and its profile agree.
+            profile.AneroidBarometerType = ToDomainBarometerType(barometerProfile.BarometerType);
             // The temperature coefficient item gets fixed settings: one cycle, two set points and
             // no point list.
             profile.TestItemOfTemperatureCoefficient = new TestItemCalibrationPointSettings
@@ -214,8 +161,7 @@
             // Only the non-barograph types get the supplementary correction item and the DTO's
             // ReadingInterval; for the diary and weekly barographs both keep what the helper or
             // the new profile set.
-            if (profile.AneroidBarometerType != Cal2.DomainModel.SubDUTType.AneroidBarometerType
-                        .WeeklyAneroidBarograph && profile.AneroidBarometerType != Cal2.DomainModel.SubDUTType.AneroidBarometerType.DiaryAneroidBarograph)
+            if (!IsBarograph(profile.AneroidBarometerType))
             {
                 profile.TestItemOfSupplementaryCorrectionValue = new TestItemCalibrationPointSettings
                 {
@@ -299,5 +245,35 @@
             dtoBarometerProfile.ReadingInterval = profile.ReadingInterval;
             return dtoBarometerProfile;
         }
+
+        /// <summary>
+        /// Maps the DTO barometer type to the domain sub type, for instruments and profiles alike.
+        /// </summary>
+        private static DomainBarometerType ToDomainBarometerType(DtoBarometerType barometerType)
+        {
+            switch (barometerType)
+            {
+                case DtoBarometerType.PreciseAneroidBarometer:
+                    return DomainBarometerType.PreciseAneroidBarometer;
+                case DtoBarometerType.HighlandAneroidBarometer:
+                    return DomainBarometerType.HighlandAneroidBarometer;
+                case DtoBarometerType.DiaryAneroidBarograph:
+                    return DomainBarometerType.DiaryAneroidBarograph;
+                case DtoBarometerType.WeeklyAneroidBarograph:
+                    return DomainBarometerType.WeeklyAneroidBarograph;
+                // None, GeneralAneroidBarometer and any value not listed.
+                default:
+                    return DomainBarometerType.GeneralAneroidBarometer;
+            }
+        }
+
+        /// <summary>
+        /// True for the recording types, the diary and weekly barographs.
+        /// </summary>
+        private static bool IsBarograph(DomainBarometerType barometerType)
+        {
+            return barometerType == DomainBarometerType.WeeklyAneroidBarograph
+                || barometerType == DomainBarometerType.DiaryAneroidBarograph;
+        }
     }
 }
